Fetching a video frame can block the calling thread for good. The frame grab starts ffmpeg, then waits on its output and its exit with no time limit. If ffmpeg stalls, for example on a damaged file or an unresponsive network share, the thread serving the thumbnail request never returns and the ffmpeg process stays behind.

A frame grab should give up after a bounded time. In that case it should stop the ffmpeg process and answer with the same empty stream a caller already gets when there is no frame. It should never return a cut-off JPEG. Grabs that finish normally must behave exactly as today.

Today `GetVideoFrame` builds an ffmpeg command line and starts the process through `StartFfmpeg`. It calls `BeginErrorReadLine` so standard error is drained in the background, and copies `StandardOutput.BaseStream` into a `MemoryStream` with `CopyTo`. It then calls `WaitForExit()` with no argument. The only failure it handles is `Win32Exception`, which covers the case where ffmpeg cannot be started at all; that yields an empty stream rewound to position 0.

`CopyTo` returns only when ffmpeg closes its standard output, and `WaitForExit()` returns only when the process ends. Neither has a bound. If ffmpeg hangs for any reason, the caller hangs with it, and nothing ever ends the child process. The content service creates a `CachedVideo` and calls `GetVideoFrame` while answering a request, so a stalled ffmpeg probably pins a request thread and a process for each such request.

The timeout must be able to interrupt `CopyTo`. Swapping `WaitForExit()` for `WaitForExit(int)` is the obvious-looking fix, but it is too late in the sequence: the blocking happens earlier, inside the read loop. I could also read standard output asynchronously and wait on the task with a timeout, but then a read is still pending on a pipe I have to tear down. The most direct lever is to kill the process. Killing ffmpeg closes its end of the pipe, so `CopyTo` sees end of stream or a broken pipe, and `WaitForExit()` returns right after. A `System.Threading.Timer` armed once for the limit, whose callback kills the process, gives exactly that. `System.Threading` is already imported for `Interlocked` and `ThreadPool`, so no new using is needed.

I want this as one helper next to `StartFfmpeg`: an internal static `RunFfmpeg(arguments, output, timeoutMilliseconds)`. It starts the process, copies standard output into the given stream under the timer, and reports whether the run finished on its own. `StartFfmpeg` itself stays as it is. Its other user, the probe in `ImageDimensions`, takes the `Process` and manages it itself, so changing what `StartFfmpeg` does would change that code too. Probing has the same unbounded wait, but it lives in `ImageDimensions`; because the helper is internal, it could adopt it later. For now only frame grabs get the limit.

The tricky part is the race between the timer and a normal finish. I keep a local `state` that the timer delegate captures, with three values: running, finished and timed out. The timer callback moves it from running to timed out with `Interlocked.CompareExchange`, and kills only if that move succeeded. The main path does the same move from running to finished once `WaitForExit()` has returned, still inside the timer's `using`. Whichever side moves first wins.

If ffmpeg finishes just before the limit, the main path claims "finished". A late timer callback then fails its exchange and kills nothing. If the timer wins, the main path's exchange fails and the run counts as stopped. `Timer.Dispose` does not wait for a callback already in flight, so a callback could in theory reach `Kill` on a process that has exited or is being disposed. The kill therefore goes through a small `KillQuietly` that swallows `InvalidOperationException` and `Win32Exception`.

Killing the process can make the pipe read throw `IOException` instead of returning end of stream. I catch that around `CopyTo`, but swallow it only if the state already says timed out; I read the state with `Thread.VolatileRead`. Otherwise I rethrow, so an I/O failure that has nothing to do with the timeout still reaches the caller as it does today. `Win32Exception` from starting the process is raised before the timer exists. It still propagates out of the helper and is caught in `GetVideoFrame` exactly as before, still yielding the empty stream.

When the run was stopped, the `MemoryStream` may hold the first part of a JPEG. Handing that out would be worse than handing out nothing, because a client would try to decode a truncated image. So `GetVideoFrame` calls `SetLength(0)` in that case. The existing `frame.Position = 0` afterwards stays, so callers always get a readable stream, empty when there is no frame. This also covers the rare case where ffmpeg wrote a whole frame but then hung on exit until the limit. That frame is dropped too, which keeps the rule simple: a stopped run means no frame.

For the limit I use a constant, `FrameTimeoutMilliseconds`, set to 20000. Extracting a single frame after a seek normally takes well under that, and a request that takes longer is not worth waiting for. A private constant rather than a setting keeps the public surface unchanged. The content service and the tests call `GetVideoFrame(width, height, seconds)` with the same three arguments, and that signature does not change.

Take `GetVideoFrame(160, 120, 1.0)` on an ordinary clip. Today ffmpeg writes one JPEG, closes standard output, and exits; the caller gets the JPEG at position 0. With the change, the same happens inside `RunFfmpeg`. The state goes from running to finished, the timer is disposed unfired, the helper returns true, and the caller gets the same JPEG. For a file that is not media, ffmpeg exits at once with no output. The helper still returns true and the stream is empty, as it is now.

Now take a file where ffmpeg stalls before producing output. Today `CopyTo` never returns, so neither does `GetVideoFrame`. With the change, after 20000 ms the timer moves the state to timed out and kills ffmpeg. `CopyTo` returns or throws `IOException`, which is swallowed because the state is timed out. `WaitForExit()` returns, the main path's exchange fails, and the helper returns false. `GetVideoFrame` truncates the stream to length 0 and hands back an empty stream at position 0.

The doc comments need to follow. The summary of `GetVideoFrame` currently names only "not media, or past the end" as reasons for an empty stream; it should also say that a grab which does not finish within the limit is stopped and yields nothing. The class summary describes only the probing, so one sentence there should say that frame grabs are time-limited. The new helper documents that on a false return the output may be partial, so any future caller knows to discard it.

Tests should pin down that the existing cases are unchanged: a clip at one second still yields a non-empty JPEG, and a non-media file still yields an empty stream. For the new path, a test can call `RunFfmpeg` with a short timeout and arguments that make ffmpeg write output without end, such as a synthetic input with no duration. It should check that the call returns false within roughly the limit, and that no ffmpeg process from the test is left running.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A media file probed with ffmpeg (lib\ffmpeg.exe in the program's folder) once, on first use;
-/// the result is kept for later reads.
+/// the result is kept for later reads. Frame grabs are time-limited: an ffmpeg run that does
+/// not finish in time is stopped.
 /// </summary>
 sealed class CachedVideo
 {
@@ -15,6 +16,18 @@
     /// the thread pool.
     /// </summary>
     private const int ImmediateItems = 7;
+
+    /// <summary>
+    /// How long one frame grab may take before ffmpeg is stopped and no frame is returned.
+    /// </summary>
+    private const int FrameTimeoutMilliseconds = 20000;
+
+    /// <summary>
+    /// States of one ffmpeg run in RunFfmpeg: still going, finished on its own, or stopped.
+    /// </summary>
+    private const int RunRunning = 0;
+    private const int RunFinished = 1;
+    private const int RunTimedOut = 2;
 
     private string path;
     private volatile ImageDimensions dimensions;
@@ -41,6 +54,45 @@
     }
 
     /// <summary>
+    /// Runs ffmpeg with the given arguments and copies its standard output into output; stops it
+    /// when it has not finished within timeoutMilliseconds. Returns false when it was stopped, in
+    /// which case output may hold only part of what ffmpeg wrote.
+    /// </summary>
+    internal static bool RunFfmpeg(string arguments, Stream output, int timeoutMilliseconds)
+    {
+        using (Process process = StartFfmpeg(arguments))
+        {
+            int state = RunRunning;
+            bool completed;
+            using (Timer timer = new Timer(delegate
+            {
+                if (Interlocked.CompareExchange(ref state, RunTimedOut, RunRunning) == RunRunning)
+                {
+                    KillQuietly(process);
+                }
+            }, null, timeoutMilliseconds, Timeout.Infinite))
+            {
+                process.BeginErrorReadLine();
+                try
+                {
+                    process.StandardOutput.BaseStream.CopyTo(output);
+                }
+                catch (IOException)
+                {
+                    if (Thread.VolatileRead(ref state) != RunTimedOut)
+                    {
+                        throw;
+                    }
+                    // The pipe broke because ffmpeg was stopped.
+                }
+                process.WaitForExit();
+                completed = Interlocked.CompareExchange(ref state, RunFinished, RunRunning) == RunRunning;
+            }
+            return completed;
+        }
+    }
+
+    /// <summary>
     /// The probe of the file; with reload set it is probed again.
     /// </summary>
     internal ImageDimensions Probe(bool reload)
@@ -65,18 +117,18 @@
 
     /// <summary>
     /// One JPEG frame at the given time, scaled to width x height; an empty stream when ffmpeg
-    /// gives no frame (not media, or past the end).
+    /// gives no frame (not media, or past the end) or does not finish within
+    /// FrameTimeoutMilliseconds, in which case it is stopped.
     /// </summary>
     internal Stream GetVideoFrame(int width, int height, double seconds)
     {
         MemoryStream frame = new MemoryStream();
         try
         {
-            using (Process process = StartFfmpeg(string.Format(CultureInfo.InvariantCulture, "-ss {0} -i \"{1}\" -frames:v 1 -s {2}x{3} -f image2 -c:v mjpeg pipe:1", seconds, path, width, height)))
-            {
-                process.BeginErrorReadLine();
-                process.StandardOutput.BaseStream.CopyTo(frame);
-                process.WaitForExit();
+            if (!RunFfmpeg(string.Format(CultureInfo.InvariantCulture, "-ss {0} -i \"{1}\" -frames:v 1 -s {2}x{3} -f image2 -c:v mjpeg pipe:1", seconds, path, width, height), frame, FrameTimeoutMilliseconds))
+            {
+                // Stopped part way: a cut-off JPEG is no frame.
+                frame.SetLength(0);
             }
         }
         catch (System.ComponentModel.Win32Exception)
@@ -146,4 +198,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Stops the process; it may already have exited on its own.
+    /// </summary>
+    private static void KillQuietly(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // Already exited.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Exiting, or no longer ours to stop.
+        }
+    }
 }
